The training report base class only works if its properties are set in one exact order. If a report assigns its filter label or switches an Include flag after the data source, the caption silently keeps describing the old choice. Setting PageBreak, or even reading it, before the group footer exists throws.

Let these properties be assigned in any order. The label should always match the current flags, without repeating the name lookups for each flag. A page break chosen early should reach the footer once it is assigned. Until then PageBreak should read back that choice, or false if none was made.

The base class has two ordering rules that nothing enforces. The header comment states them: the label and the Include flags go before CustomDataSource, and GroupFooter goes before PageBreak. Breaking the first gives a wrong caption with no sign of trouble. Breaking the second gives an exception. I want both rules gone, because a derived report has no natural reason to know them.

The cause of the first is plain in the CustomDataSource setter. It binds the default view, checks whether FilterLabel is set, and calls setReportFilter there and then. The setters of FilterLabel and of the seven Include flags only store their value, so whatever happens to them later never reaches the label's text. The class has all it needs to rebuild the caption, since the data source is kept in a field, but nothing asks it to.

Take a source whose CourseID resolves to the name "Safety", with IncludeCourseFilter true when CustomDataSource is assigned. The caption is built with the course switched on. If the report then sets IncludeCourseFilter to false, the present setter changes a bool and returns, and the label still mentions Safety. With the new setter the same assignment stores false and then rebuilds, so the course clause drops out. Setting the flag back to true brings it back.

The label has the same gap in a sharper form. If CustomDataSource is assigned while FilterLabel is null, the check fails and no caption is built. Assigning the label afterwards leaves it with whatever text it was created with. Under the new lines the label's setter triggers the build itself, so the late label gets the caption for the source that is already bound.

I put the decision in one private method, refreshReportFilter, and have every relevant setter call it. It returns at once unless both a data source and a label are present. That keeps the usual construction phase quiet: a derived report that sets its label and flags first passes through the early return each time, and the caption is built when the data arrives, as it is today. ReportUserControl works in just that order: it creates the report, reads the Include flags to enable its input controls, and assigns CustomDataSource last.

The obvious cheap version would be to call setReportFilter as it stands from each setter. I don't like what that costs. The method begins with five BLL lookups that run whatever the flags say, and they probably reach the database. Turning off three flags on a bound report would mean fifteen lookups to rebuild a string from names that have not changed. A property setter for a bool should not do that.

So I separate finding the names from composing the caption. The five names become private fields filled by readFilterNames, and a bool records whether they belong to the current source. The first refresh after a source is assigned runs the lookups; later refreshes reuse the names. The fields keep the names the local variables had, so the clause code that follows in setReportFilter reads them without alteration. The number of lookups for a single assignment with a label present stays at five, and with no label it stays at zero until one arrives.

The record has to be reset on every assignment of CustomDataSource, not only when the object differs. A caller may fill in new IDs on the same ReportData and assign it again, and today that produces a fresh caption. Comparing references would skip the lookups in that case and show stale names. Resetting unconditionally keeps that working. If a lookup throws, the bool is still false, so the next refresh tries again instead of composing from half-filled fields.

There is a limit I accept here. The composing method still receives the ReportData and reads from it whatever is not a name, while the names date from the first build after the assignment. Someone who alters the object in place and then flips a flag could see names and other values from different moments. Altering a source without assigning it again does not update the caption today either, so assigning it again remains the rule, and I say so in the comment on the fields.

Null needs a look as well. Assigning a null CustomDataSource stores the null and then fails on value.DefaultView, and I leave that as it is. Afterwards the field is null, so a later flag change falls into the early return and does not raise a second, more confusing error. Assigning null to FilterLabel is equally harmless: the source stays bound and there is simply nothing to write to.

The page break is the same kind of problem with a louder symptom. Both accessors of PageBreak go straight to GroupFooter.PageBreak, so with no footer `PageBreak = true` throws a NullReferenceException. With the new lines that value waits in a nullable bool, and PageBreak reads true in the meantime. When GroupFooter is assigned, its setter passes the value on, and the footer ends up with BeforeBandExceptFirstEntry. If nothing was ever chosen, PageBreak reads false where it used to throw.

The field is nullable because "nobody chose" must differ from "chose false". A footer may arrive with its own page-break setting, and with a plain bool I would overwrite it with None merely by assigning the footer. For the same reason the waiting value is cleared once a footer has received it, or when PageBreak is set with a footer in place. Replacing one footer with another therefore does not carry the old choice over, which matches the present GroupFooter setter, since it only stores the reference. The price is that a report which never gets a footer no longer hears about it when it sets PageBreak.

I also consider deferring everything to the moment the report is printed. That would make order irrelevant too, but the label's text would then be out of date for anyone reading it between assignment and printing, and today it is ready as soon as the setter returns. Rebuilding in the setters keeps that. It does not redraw a document that has already been generated; such a report probably has to be generated again to show the new caption, as after any change to a label.

Tests should pin the orders against each other: label, flags and source in several sequences must give the same text. One should flip a flag after binding and check that the clause goes and returns, and, if the BLL can be substituted, that the lookups run once per assignment. Another should reassign the same ReportData with a different CourseID and expect the new name. For the footer, I want PageBreak set to true and to false before the footer, a footer with its own setting and no choice made, and a second footer that is left alone.

@@ -1,11 +1,12 @@
 /*
  * Binds training reports to a ReportData source and builds a caption for a filter label that lists
  * the criteria the data was selected with. Assigning CustomDataSource binds the report to the
- * data's default view and, if FilterLabel is already set, calls setReportFilter. That method turns
- * the source's IDs into display names through the BLL lookups and joins the clauses that are both
- * switched on and non-empty. FilterLabel and the Include flags must therefore be set before
- * CustomDataSource, because the caption is built only at that moment. PageBreak reads and writes
- * the page-break setting of GroupFooter, so GroupFooter must be assigned before PageBreak is used.
+ * data's default view. The caption is built as soon as both CustomDataSource and FilterLabel are
+ * set, and again whenever one of them or an Include flag is assigned, so they may come in any
+ * order. The source's IDs are turned into display names through the BLL lookups once per assigned
+ * source; the caption joins the clauses that are both switched on and non-empty. PageBreak reads
+ * and writes the page-break setting of GroupFooter; a value set before GroupFooter is kept and
+ * handed to the footer when it is assigned.
  */
 namespace TelreRo.TrainingManager.Reports
 {
@@ -17,8 +18,8 @@
     using DevExpress.XtraReports.UI;
 
     /// <summary>
-    /// Derived reports set FilterLabel, GroupFooter and the Include flags, then assign
-    /// CustomDataSource.
+    /// Derived reports set FilterLabel, GroupFooter and the Include flags. These and
+    /// CustomDataSource may be assigned in any order.
     /// </summary>
     public class TrainingManagerReport : TelreRoReport 
     {
@@ -37,64 +38,100 @@
                 // from it and becomes the bound data.
                 this.DataSource = value.DefaultView;
                 
+                // Any names found so far belong to the previous assignment. They are looked up
+                // again even if the same object is assigned, because its IDs may have changed.
+                filterNamesRead = false;
+
                 //Set the Report Filter Label (if it exists)
-                if (this.FilterLabel != null)
-                {
-                    // The caption is built only here, so changing an Include flag afterwards has
-                    // no effect until the data source is assigned again.
-                    this.setReportFilter(value);
-                }
+                this.refreshReportFilter();
             }
         }
         #endregion //Base Properties
+
+        // Display names for the IDs of the current data source. They are looked up once per
+        // assignment of CustomDataSource, so a source that is altered must be assigned again.
+        private bool filterNamesRead = false;
+        private string jobRoleName;
+        private string courseName;
+        private string personnelName;
+        private string categoryName;
+        private string personnelGroupName;
 
         private XRLabel filterLabel;
         public XRLabel FilterLabel
         {
             get { return filterLabel; }
-            set { filterLabel = value; }
+            set
+            {
+                filterLabel = value;
+                this.refreshReportFilter();
+            }
         }
 
         private bool includeDateFilter = true;
         public bool IncludeDateFilter
         {
             get { return includeDateFilter; }
-            set { includeDateFilter = value; }
+            set
+            {
+                includeDateFilter = value;
+                this.refreshReportFilter();
+            }
         }
 
         private bool includePersonnelFilter = true;
         public bool IncludePersonnelFilter
         {
             get { return includePersonnelFilter; }
-            set { includePersonnelFilter = value; }
+            set
+            {
+                includePersonnelFilter = value;
+                this.refreshReportFilter();
+            }
         }
 
         private bool includePersonnelGroupFilter = true;
         public bool IncludePersonnelGroupFilter
         {
             get { return includePersonnelGroupFilter; }
-            set { includePersonnelGroupFilter = value; }
+            set
+            {
+                includePersonnelGroupFilter = value;
+                this.refreshReportFilter();
+            }
         }
 
         private bool includeJobRoleFilter = true;
         public bool IncludeJobRoleFilter
         {
             get { return includeJobRoleFilter; }
-            set { includeJobRoleFilter = value; }
+            set
+            {
+                includeJobRoleFilter = value;
+                this.refreshReportFilter();
+            }
         }
 
         private bool includeCourseFilter = true;
         public bool IncludeCourseFilter
         {
             get { return includeCourseFilter; }
-            set { includeCourseFilter = value; }
+            set
+            {
+                includeCourseFilter = value;
+                this.refreshReportFilter();
+            }
         }
 
         private bool includeCategoryFilter = true;
         public bool IncludeCategoryFilter
         {
             get { return includeCategoryFilter; }
-            set { includeCategoryFilter = value; }
+            set
+            {
+                includeCategoryFilter = value;
+                this.refreshReportFilter();
+            }
         }
 
         /// <summary>
@@ -105,23 +142,57 @@
         public bool IncludeDaysToExpirationFilter
         {
             get { return includeDaysToExpirationFilter; }
-            set { includeDaysToExpirationFilter = value; }
+            set
+            {
+                includeDaysToExpirationFilter = value;
+                this.refreshReportFilter();
+            }
         }
 
         private GroupFooterBand groupFooter;
         public GroupFooterBand GroupFooter
         {
             get { return groupFooter; }
-            set { groupFooter = value; }
-        }
-
+            set
+            {
+                groupFooter = value;
+                // Hand over a page break that was chosen before there was a footer. If none was
+                // chosen, the footer keeps the setting it came with.
+                if (groupFooter != null && pendingPageBreak.HasValue)
+                {
+                    this.PageBreak = pendingPageBreak.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a PageBreak value that was set while GroupFooter was null. It is null when no
+        /// value is waiting for a footer.
+        /// </summary>
+        private bool? pendingPageBreak = null;
         public bool PageBreak
         {
-            // Reads true only for BeforeBandExceptFirstEntry; every other page-break value reads
-            // as false, and a null GroupFooter throws.
-            get { return GroupFooter.PageBreak == DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry; }
-            set
-            {
+            get
+            {
+                if (GroupFooter == null)
+                {
+                    // No footer yet: read back the waiting value, or false if none was set.
+                    return pendingPageBreak.GetValueOrDefault();
+                }
+
+                // Reads true only for BeforeBandExceptFirstEntry; every other page-break value
+                // reads as false.
+                return GroupFooter.PageBreak == DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
+            }
+            set
+            {
+                if (GroupFooter == null)
+                {
+                    pendingPageBreak = value;
+                    return;
+                }
+
+                pendingPageBreak = null;
                 if (value)
                 {
                     // The page break comes before each group footer except the first one.
@@ -139,18 +210,47 @@
 
         #region Class Methods
         /// <summary>
+        /// Rebuilds the filter caption from the current data source, label and Include flags. Does
+        /// nothing until both a data source and a label are set.
+        /// </summary>
+        private void refreshReportFilter()
+        {
+            if (customDataSource == null || this.FilterLabel == null)
+            {
+                return;
+            }
+
+            if (!filterNamesRead)
+            {
+                this.readFilterNames(customDataSource);
+                filterNamesRead = true;
+            }
+
+            this.setReportFilter(customDataSource);
+        }
+
+        /// <summary>
+        /// Looks up the display names for the IDs the data was selected with.
+        /// </summary>
+        /// <param name="reportData">ReportData</param>
+        private void readFilterNames(ReportData reportData)
+        {
+            // All five lookups run whatever the flags say, so that a flag can be switched on later
+            // without another lookup; a null or empty name drops its clause.
+            jobRoleName = BLL.PickListValues.GetJobRoleNameByID(reportData.JobRoleID);
+            courseName = BLL.Courses.GetCourseNameAndNumberByID(reportData.CourseID);
+            personnelName = BLL.Personnel.GetPersonnelNameAndNumberByID(reportData.PersonnelID);
+            categoryName = BLL.CourseCategory.GetCourseCategoryNameByID(reportData.CourseCategoryID);
+            personnelGroupName = BLL.PersonnelGroups.GetPersonnelGroupNameByID(reportData.PersonnelGroupID);
+        }
+
+        /// <summary>
         /// This function creates the report filter string and assigns it to the Reports Filter Label.
         /// </summary>
         /// <param name="reportData">ReportData</param>
         private void setReportFilter(ReportData reportData)
         {
             string filter = string.Empty;
-            // All five lookups run whatever the flags say; a null or empty name drops its clause.
-            string jobRoleName = BLL.PickListValues.GetJobRoleNameByID(reportData.JobRoleID);
-            string courseName = BLL.Courses.GetCourseNameAndNumberByID(reportData.CourseID);
-            string personnelName = BLL.Personnel.GetPersonnelNameAndNumberByID(reportData.PersonnelID);
-            string categoryName = BLL.CourseCategory.GetCourseCategoryNameByID(reportData.CourseCategoryID);
-            string personnelGroupName = BLL.PersonnelGroups.GetPersonnelGroupNameByID(reportData.PersonnelGroupID);
 
             if (includeDaysToExpirationFilter)
             {
